A cloned bundle object always ends up as the last child of its parent. Under a UI canvas this means it draws over everything already there, so a background loaded from a bundle covers the existing content. Let each entry optionally name an existing child that its clone should come before. Entries that name none must behave as today, and a child belonging to another parent should be reported as an error.

Each clone is created with Instantiate under m_CreateRoot and then receives the entry's m_LocalScale and m_LocalPosition. Nothing touches its place among its siblings, so Unity leaves it as the last child. For a 3D object that hardly matters. For UI under one canvas, siblings draw in hierarchy order, so the last child sits on top, and neither scale nor position can change that. Ways around it today are to build an extra empty parent in the scene for such clones, or to reorder them from another script.

I considered a plain sibling index on the entry, but a number goes stale as soon as someone adds a child in the scene, and zero as the default would push every existing clone to the front of the list. A first-or-last choice is safer, yet it cannot express a slot in the middle, and several entries that all ask to be first would end up in reverse order. A Transform reference suits this better: it is assigned in the Inspector just as m_CreateRoot is, it survives reordering, and an empty reference naturally means that the clone stays last. Saved scenes have no value for the new field, so they load it as empty and keep their present order.

Take a parent with the children Title and Buttons and an entry that clones a background. At present the background lands at index 2, over both. With m_BeforeSibling set to Title, GetSiblingIndex returns 0, the clone moves to 0, and Title and Buttons shift to 1 and 2. If two entries A and B, cloned in that order, both name Buttons, A goes to index 1 first; Buttons is then at 2, so B goes to 2 and the result is Title, A, B, Buttons. Reading the index at the moment of the move is what keeps the entries in the order they are cloned.

The clone is always last when the move happens, so its old index is higher than that of the named sibling and no off-by-one correction is needed. The mistake to catch is a reference whose parent is not m_CreateRoot: its index means nothing in this parent's list, and using it would quietly put the clone in an arbitrary slot. In that case I log an error with the object name and leave the clone last, so it still appears. Only direct children count; a grandchild is reported the same way. A reference destroyed before cloning compares equal to null and is treated as empty.

A test should pin down four cases: no reference leaves the clone last, a reference to the first child puts the clone at index 0, two entries naming the same sibling keep their order, and a reference under another parent logs the error and leaves the clone last. It should also check that scale and position still match the entry after the move, since SetSiblingIndex changes only the order.

@@ -69,6 +69,31 @@
 
         _GameObject.transform.localScale = _ActionLab.m_LocalScale;
         _GameObject.transform.localPosition = _ActionLab.m_LocalPosition;
+
+        PlaceBeforeSibling(_GameObject.transform, _ActionLab);
+    }
+
+    /// <summary>
+    /// Move a new clone directly before the entry's m_BeforeSibling in the child order
+    /// </summary>
+    /// <param name="_Clone"></param>
+    /// <param name="_ActionLab"></param>
+    private void PlaceBeforeSibling(Transform _Clone, ActionLab _ActionLab)
+    {
+        // Without a sibling the clone stays where Instantiate put it, as the last child.
+        if (_ActionLab.m_BeforeSibling == null)
+        {
+            return;
+        }
+        // An index taken from another parent would put the clone in an arbitrary slot.
+        if (_ActionLab.m_BeforeSibling.parent != _ActionLab.m_CreateRoot)
+        {
+            Debug.LogError(_ActionLab.m_sBundleGameObjectName + "  m_BeforeSibling is not a child of m_CreateRoot !!!!!");
+            return;
+        }
+        // The clone is still the last child here, so taking the sibling's index pushes the sibling
+        // back by one and entries sharing a sibling keep the order they are cloned in.
+        _Clone.SetSiblingIndex(_ActionLab.m_BeforeSibling.GetSiblingIndex());
     }
 
     #endregion
@@ -102,6 +127,11 @@
         /// 出來的大小
         /// </summary>
         public Vector3 m_LocalScale = Vector3.one;
+        /// <summary>
+        /// Optional child of m_CreateRoot that the clone is placed before; when empty the clone is
+        /// the last child. Under a Canvas, earlier children are drawn behind later ones.
+        /// </summary>
+        public Transform m_BeforeSibling;
     }
 
     /// <summary>
